Sending logs to support is unreliable when it is used more than once. The mail picks up every zip in the collected logs folder, including leftovers from earlier collections, so support cannot tell current logs from old ones or see which servers gave none. If no zips turn up, the send logs button stays disabled.

The mail should carry only the logs delivered by the collection just run, and its text should list them and any servers that could not be reached. The button must become usable again however a collection ends, including when it fails to start.

The end of a log collection is handled in `Model_LogsReceived`. Once `IsFinished` is true it warns about the servers in `RemainingServers`, lists the zips in the collected logs folder, turns `SendLogsButton` back on and hands the files to `CreateBugReportMail`. The list comes from `Directory.GetFiles(collectedLogsFolder, "*.zip")`, and the comment above it says outright that files left by earlier collections are included. So the mail describes the folder, not the collection the user has just asked for.

That is worst in the partial case. Suppose the folder holds alpha.zip and beta.zip from last week, and today only alpha answers. The user is warned that beta could not be collected, yet the present code still attaches both files, and last week's beta.zip goes out as if it were current. The mail itself has an empty second argument to `SendMailPopup`, so whoever receives it has no hint that one attachment is old or that a server is missing.

The second weakness is the button. The click handler sets `SendLogsButton.IsEnabled = false` before calling `StartLogCollection`, and the finished handler turns it on only after the check for an empty list. When there are no zips, the handler shows `MainWindow_NoLogsFound` and returns first, which the existing comment admits leaves the button disabled. The one case where the user most wants to try again is the one where these lines do not let them.

To mail only the current logs I need to know which files belong to the current collection. The obvious shortcut is to empty the folder before starting, but that destroys logs the user may still want, and the code goes on to offer to open that very folder. I would rather leave the files alone and decide what to attach.

Another option is to note the time at the click and take every zip written later. That rests on clocks: if a zip arrives with the write time it had on a remote server, a server running a few minutes slow would have its fresh log rejected. I cannot tell from here how the files get into the folder, so I do not want the result to hang on two machines agreeing about the time.

What I settle on is a picture of the folder taken just before the collection starts. `ReadZippedLogs` returns each zip's full path with its last write time and size, and the click handler stores that in `m_logsBeforeCollection`. When the collection finishes, `GetLogsOfCurrentCollection` reads the folder again and keeps a file if its path was not there before, or if its time or size differs. Times are only ever compared with an earlier reading of the same file, so a wrong clock does no harm.

With the example above, the picture holds alpha.zip and beta.zip with last week's values. After the run alpha.zip has a new write time and beta.zip is untouched, so only alpha.zip is returned. The mail gets one attachment and a text that lists alpha.zip and says logs could not be collected from beta. If gamma.zip also appears for a newly added server, its path is missing from the picture and it is attached as well.

If no server delivers anything, the new list is empty even though the folder still holds two old zips. The present lines would mail those two; the new ones show the existing message that no logs were found. That is a visible difference, and I think it is the honest answer, since nothing was collected. The old files stay where they are for anyone who wants them.

The field starts as an empty dictionary, not null. If a finished notification ever arrives without a click on this control, every zip counts as new and the result has the same files as today. The folder may also not exist before the very first collection, and listing a missing directory throws, so `ReadZippedLogs` returns an empty result in that case. The same check means a missing folder after a collection ends in the no-logs message instead of an exception.

One limit remains: a zip overwritten by a file with exactly the same write time and size is taken as unchanged. For a log archive packed afresh on every collection that should not happen, but whether the collection always packs anew still has to be checked. I sort the resulting paths by name, ignoring case, because a dictionary promises no order and the list in the mail should read predictably.

The finished event may arrive off the UI thread, as the existing comment says, and the present code goes through the dispatcher only to enable the button and to show the mail popup. The warning before it asks the control for its window handle directly, which is fragile on another thread. I therefore send all the work after the `IsFinished` check through `Dispatcher.Invoke` into `ProcessCollectedLogs`. The raising thread still waits, much as it already does for the dialogs. Enabling the button is the first statement of that method, so the warning, the empty result and a failure while reading the folder all leave it usable.

There is one more way to lose the button: `StartLogCollection` throwing after the button has been disabled. No finished notification would follow, so nothing would turn it on again. I catch that, enable the button and rethrow, which leaves whatever handles the error today in place. The folder is read before the button is disabled, so an error there cannot strand it either.

For the mail text I keep the host names joined exactly as the warning shows them, in `missingServers`, which stays null when every server answered. `CreateBugReportBody` lists the file names without their folder and adds the sentence about missing servers only when there is something to say. The text goes in as the second argument of `SendMailPopup`, which sits after the subject and is almost certainly the message body. The result handling around that call stays as it is, so a nonzero value still leads to the offer to open the folder.

Nothing changes for the code that hosts this control: the main window creates it with no arguments and passes a `MainViewModel` to `ControlInitialize`, and neither member is touched. A test should pin down the selection with an old unchanged zip, a rewritten one and a new one, expecting only the last two. It should also check that the button is enabled after an empty collection and after a start that throws, and that the mail text names missing servers only when there are some.

@@ -72,6 +72,12 @@
     /// </summary>
     private MainViewModel m_model;
     private object logsLocker = new object();
+
+    /// <summary>
+    /// Zipped logs that were in the collected logs folder when the last collection was started,
+    /// by full path, with the write time and size they had then. Empty until the first start.
+    /// </summary>
+    private Dictionary<string, Tuple<DateTime, long>> m_logsBeforeCollection = new Dictionary<string, Tuple<DateTime, long>>();
     #endregion Variables
 
     #region Properties
@@ -285,31 +291,45 @@
         return;
       }
 
-
-      // A partial failure is reported, but the logs that were collected are still mailed.
+      // This event may arrive off the UI thread, while everything that follows shows dialogs or
+      // touches controls.
+      this.Dispatcher.Invoke(() =>
+      {
+        ProcessCollectedLogs(e);
+      });
+    }
+
+    /// <summary>
+    /// Reports the result of a finished log collection and mails the logs it delivered
+    /// </summary>
+    /// <param name="e">The <see cref="LogsCollectionProgressEventArgs" /> instance of the finished collection.</param>
+    private void ProcessCollectedLogs(LogsCollectionProgressEventArgs e)
+    {
+      // Done first, so that the button is usable again whatever the outcome below.
+      this.SendLogsButton.IsEnabled = true;
+
+
+      // Stays null when every server delivered its logs.
+      string missingServers = null;
+
+      // A partial failure is reported, but the logs that were collected are still mailed. The mail
+      // names the missing servers too.
       if (e.RemainingServers != null && e.RemainingServers.Any())
       {
-        MetroMessage.Warning(this.GetWin32FromControl(), string.Format("Could not collect logs from following servers: {0}", string.Join(",", e.RemainingServers.Select(a => a.Name.HostName).ToArray())), MessageBoxButtons.OK);
+        missingServers = string.Join(",", e.RemainingServers.Select(a => a.Name.HostName).ToArray());
+        MetroMessage.Warning(this.GetWin32FromControl(), string.Format("Could not collect logs from following servers: {0}", missingServers), MessageBoxButtons.OK);
       }
 
       string collectedLogsFolder = ComplyFileSystem.CollectedLogsFolder;
-      // Every zip in the collected-logs folder is attached, including any left there by earlier
-      // collections.
-      string[] zippedLogs = Directory.GetFiles(collectedLogsFolder, "*.zip");
+      // Zips left in the folder by earlier collections are not attached.
+      string[] zippedLogs = GetLogsOfCurrentCollection();
       if (zippedLogs.Length == 0)
       {
         MetroMessage.Info(GuiStrings.MainWindow_NoLogsFound);
         return;
       }
       
-      // The button is re-enabled through the dispatcher because this event may arrive off the UI
-      // thread. On the no-logs return above it stays disabled.
-      this.Dispatcher.Invoke(() =>
-      {
-        this.SendLogsButton.IsEnabled = true;
-      });
-
-      long bugEmailSent = CreateBugReportMail(zippedLogs);
+      long bugEmailSent = CreateBugReportMail(zippedLogs, missingServers);
 
       // CreateBugReportMail returns -1 when an exception is thrown and otherwise the mail result;
       // the offer to open the folder is shown for any nonzero value.
@@ -655,10 +675,22 @@
         return;
       }
 
-      // Disabled so a second collection cannot start; Model_LogsReceived turns it back on once
-      // zipped logs are found.
+      // Taken before the collection starts, so that its logs can be told from older ones later.
+      m_logsBeforeCollection = ReadZippedLogs();
+
+      // Disabled so a second collection cannot start; it is turned back on when the collection
+      // finishes, with or without logs.
       this.SendLogsButton.IsEnabled = false;
-      m_model.ResourceModel.StartLogCollection();
+      try
+      {
+        m_model.ResourceModel.StartLogCollection();
+      }
+      catch
+      {
+        // A collection that did not start never reports that it is finished.
+        this.SendLogsButton.IsEnabled = true;
+        throw;
+      }
     }
 
     /// <summary>
@@ -736,7 +768,66 @@
 
     #region Private methods
 
-    private long CreateBugReportMail(IEnumerable<string> zippedLogs)
+    /// <summary>
+    /// Reads the zipped logs that are in the collected logs folder now
+    /// </summary>
+    /// <returns>Last write time and size of each zip, by full path.</returns>
+    private static Dictionary<string, Tuple<DateTime, long>> ReadZippedLogs()
+    {
+      var folder = new DirectoryInfo(ComplyFileSystem.CollectedLogsFolder);
+      if (!folder.Exists)
+      {
+        // The folder may be missing until logs are collected for the first time.
+        return new Dictionary<string, Tuple<DateTime, long>>();
+      }
+
+      return folder.GetFiles("*.zip").ToDictionary(f => f.FullName, f => Tuple.Create(f.LastWriteTimeUtc, f.Length));
+    }
+
+    /// <summary>
+    /// Gets the zipped logs that were created or rewritten since the last collection was started
+    /// </summary>
+    /// <returns>Full paths of the zips, sorted by name.</returns>
+    private string[] GetLogsOfCurrentCollection()
+    {
+      var currentLogs = new List<string>();
+      foreach (var log in ReadZippedLogs())
+      {
+        // Each file is compared only with its own earlier state, so the result does not depend on
+        // the clocks of the servers the logs come from.
+        Tuple<DateTime, long> before;
+        if (!m_logsBeforeCollection.TryGetValue(log.Key, out before) || !before.Equals(log.Value))
+        {
+          currentLogs.Add(log.Key);
+        }
+      }
+
+      currentLogs.Sort(StringComparer.OrdinalIgnoreCase);
+      return currentLogs.ToArray();
+    }
+
+    /// <summary>
+    /// Creates the mail text that describes the collection
+    /// </summary>
+    /// <param name="zippedLogs">Full paths of the attached logs.</param>
+    /// <param name="missingServers">Names of the servers without logs, or null if there are none.</param>
+    /// <returns>The mail text.</returns>
+    private static string CreateBugReportBody(IEnumerable<string> zippedLogs, string missingServers)
+    {
+      var lines = new List<string>();
+      lines.Add("Attached logs:");
+      lines.AddRange(zippedLogs.Select(l => "  " + Path.GetFileName(l)));
+
+      if (missingServers != null)
+      {
+        lines.Add(string.Empty);
+        lines.Add(string.Format("Logs could not be collected from: {0}", missingServers));
+      }
+
+      return string.Join(Environment.NewLine, lines);
+    }
+
+    private long CreateBugReportMail(IEnumerable<string> zippedLogs, string missingServers)
     {
       try
       {
@@ -753,7 +844,7 @@
         ulong res = 1;
         this.Dispatcher.Invoke(() =>
         {
-          res = mapi.SendMailPopup(subject, string.Empty, null);
+          res = mapi.SendMailPopup(subject, CreateBugReportBody(zippedLogs, missingServers), null);
         });
 
         // The unsigned mail result is cast to long; -1 from the catch block stands for an
